The lookup that matches the polled RTS device to the colour legend hands back two answers at once, a brush and a legend entry, and repeats its red fallback at every early exit. That makes a simple lookup hard to follow and easy to break. It should give one clear answer, with the no-match colour decided in one place. Colours and poll results must stay as they are.

GetPolledDeviceBrush answers two questions together. Its return value is the colour to paint, and its ref parameter item carries the legend entry that the colour came from. The polling loop has to declare item as null first, pass it by reference, and then rely on the method leaving it null when nothing matches. The two outputs are not independent: on a match the brush is simply item.Background, and in every other case it is red. A local variable named Brush, the same name as its type, makes the method harder still to read, as does the closing return that assigns to that local on its way out.

The entry alone holds everything the loop needs, so I make the lookup return the entry, or null when there is none, and let the loop derive the brush from it. Returning only the brush would be the wrong half to keep. A legend entry may itself be red, and then a red brush could not tell a match from a miss; the loop probably needs that difference further on to decide whether the poll succeeded. Turning ref into out would tidy the signature but keep both the paired answers and the repeated fallback.

Take a finder whose first RTS device has DeviceModel "RTS", and a legend entry with Tag "RTS" and an orange background. Today item is set to that entry and the method returns its orange Background. Afterwards the method returns the entry and the loop reads the same orange from it. Now take DeviceModel "rts" with the same legend. The comparison is exact, so today item stays null and the red local comes back; afterwards the lookup returns null and the loop picks Brushes.Red. A missing finder, an empty legend, an empty device list and a list with no RTS device all go the same way as that second case.

The order of the checks stays the same, and so does the rule that only the first RTS device counts. An entry whose Background happens to be null still yields a null brush rather than red, because the fallback depends on the entry being absent and not on its colour. The method is private, so its new name and signature do not affect other classes. The view only creates the view model and calls its public members, such as Save, Cancel and RebuildNavigationTree. The summary above the lookup has to describe a null result instead of red, and the remark on _DeviceFinder that mentions a brush lookup should speak of the legend lookup.

A test with a fake finder should pin down three things: a matching model paints the address with the entry's own background, a model differing only in case paints it red, and an empty device list paints it red. A fourth case is worth having, where the matching entry is itself red, since that is where the entry and the colour say different things.

@@ -44,7 +44,7 @@
         private bool _StoppedManually = false;
         /// <summary>
         /// Filled by INetworkService.Poll through a ref argument, then read by the worker, the
-        /// brush lookup and RebuildNavigationTree. RebuildNavigationTree and Dispose set it back to
+        /// legend lookup and RebuildNavigationTree. RebuildNavigationTree and Dispose set it back to
         /// null.
         /// </summary>
         private IDeviceFinder _DeviceFinder;
@@ -527,8 +527,8 @@
                 SelectedAddress = _PollingAddress.Where(PA => PA.DummyAddressForRTS == _ProgressValue).FirstOrDefault();
 
 
-                ListBoxItemData item = null;
-                Brush brush = GetPolledDeviceBrush(ref item);
+                ListBoxItemData item = GetPolledLegendEntry();
+                Brush brush = item != null ? item.Background : Brushes.Red;
 
 
                 // The brush is assigned only when it changes, to avoid a change notification every
@@ -626,32 +626,26 @@
         }
 
         /// <summary>
-        /// Red is returned whenever any step finds nothing: no finder, an empty legend, an empty
+        /// Null is returned whenever any step finds nothing: no finder, an empty legend, an empty
         /// device list, no device of type RTS, or no tag equal to its model. Only the first RTS
-        /// device is considered. item is set only when a legend entry matches.
-        /// </summary>
-        private Brush GetPolledDeviceBrush(ref ListBoxItemData item)
-        {
-            Brush Brush = Brushes.Red;
+        /// device is considered. The caller picks the colour to show when there is no entry.
+        /// </summary>
+        private ListBoxItemData GetPolledLegendEntry()
+        {
             if (_DeviceFinder == null || PollingDevices == null || PollingDevices.Count <= 0)
-                return Brush;
+                return null;
             DeviceIdentifierList DIL = _DeviceFinder.GetDeviceList();
 
             if (DIL == null || DIL.Count <= 0)
-                return Brush;
+                return null;
             DeviceIdentity device = DIL.Where(PD => PD.DeviceTypeCode == (int)eDeviceType.RTS).FirstOrDefault();
 
             if (device == null)
-                return Brush;
+                return null;
 
             // Tag.ToString() is compared exactly with DeviceModel, so the match is case-sensitive.
-            item = PollingDevices.Where(PD => PD.Tag.ToString() ==
+            return PollingDevices.Where(PD => PD.Tag.ToString() ==
             (device.DeviceModel)).FirstOrDefault();
-
-            if (item == null)
-                return Brush;
-
-            return Brush = item.Background;
         }
 
         /// <summary>
